A pattern made of symbols is meant to be used as a repeating tile, but a symbol larger than its cell in an outer row or column is simply cut off at the edge of the rendered picture. The missing part never shows up on the other side, so the tiled area shows chopped symbols along every seam.

Please make the rendered pattern join seamlessly: whatever a symbol loses at one edge must appear at the opposite edge, corners included, for any symbol size. Patterns whose symbols stay inside the picture must look exactly as they do now.

GetImage walks the cells, takes the centre of each filled one and calls symbol.Draw once with that point. Draw paints a Size by Size square around it, whatever the size of the cell. Nothing ties the two sizes together, so a symbol may well be bigger than its cell. Inside the grid that only makes neighbours overlap, which is a legitimate look. In an outer row or column the square runs past the bitmap and the excess is lost.

For a single picture that would be fine, but this bitmap is a tile. When it is repeated, the pixels just right of the right edge are the pixels at the left edge of the next copy. A symbol that leaves on the right therefore has to come in on the left, and the single Draw call never puts it there. The cause is the missing repetition, not the centre calculation, which is right.

Take a 32 pixel bitmap whose first cell is 8 by 8 at the origin, with a symbol of size 16 in it. The centre is (4, 4), so the square spans -4 to 12 on both axes. Today only 0 to 12 survives, and the strip from -4 to 0 is gone. Under the new lines the range on each axis is 0 to 1, giving four draws, centred at (4, 4), (36, 4), (4, 36) and (36, 36). The second spans 28 to 44 horizontally, so its visible part, 28 to 32, is exactly the strip that was lost. The fourth fills the corner.

One alternative is to limit the symbol to the cell size when drawing. That removes the seam but changes the size the user picked, and it also kills overlaps inside the grid that work today. Another is to always draw a 3 by 3 block of copies around each symbol. That is simpler, but it costs nine draws for every symbol, most of them off the bitmap, and it still fails once a symbol is large enough to reach across more than one neighbouring tile. Computing the range of shifts per axis avoids both problems.

The condition is short. A copy shifted by n tile lengths is visible when its far side lies above 0 and its near side lies below size. Both comparisons are strict, so a symbol that only touches an edge gets no extra copy. With size 32, centre 4 and symbol size 8, the first shift is floor(-8 / 32) + 1, which is 0, and the last is ceiling(32 / 32) - 1, also 0. That leaves one draw at the same point as now, so patterns that fit keep their result.

The far side works the same way. A centre at 28 with symbol size 16 spans 20 to 36. The first shift becomes floor(-36 / 32) + 1, which is -1, and the last is ceiling(12 / 32) - 1, which is 0. The extra copy spans -12 to 4 and fills the first four pixels. A symbol wider than the whole tile is covered too: centre 4 with symbol size 100 gives shifts -1 to 2, and all four of those copies reach into the bitmap.

Stacking order matters once symbols overlap. I draw all copies of one symbol before moving to the next, which keeps the index order the loop already has. A later symbol then lies above an earlier one at the seam just as it does in the middle of the pattern. Collecting the extra copies into a second pass would put them above everything and make the seam visible again in a different way.

A symbol size of zero or below has no sensible extent. Today it still leads to one Draw call, so I treat the extent as zero when working out the range, and for a centre inside the tile that again gives the single shift 0. The number of draws grows with the square of symbol size over tile size. That is harmless at ordinary sizes, but a huge symbol on a tile of very few pixels does get slow, and I accept that.

Draw itself stays public and paints one square, because repeating depends on the tile size, which only the pattern knows. Its comment should say so, and the overview at the top of the file needs the new behaviour as well. The dialog page shows the GetImage result as its preview, so the user sees the wrapped symbols there immediately. Clicking a cell still sets or clears the one symbol at that index; the copies are purely a matter of rendering.

A test should render a size 16 symbol in a corner cell of a 32 pixel pattern and check that pixels near all four corners are painted. It should compare a size 8 symbol in the same cell with a single direct Draw, to pin down that touching an edge adds nothing. A symbol larger than the tile and two overlapping symbols across a seam would cover the range and the stacking order.

@@ -3,7 +3,9 @@
  * RowCount by ColumnCount cells over a background brush, and each cell may hold a DefineSymbolArgs
  * that draws an image centred in that cell. GetImage renders a bitmap of Size by Size pixels: it
  * fills the background, then draws each symbol at the centre of the cell that GetCellBounds
- * computes. Both classes write and read their XML through LTXmlWriterHelper and LTXmlReaderHelper.
+ * computes. A symbol that reaches past an edge of the bitmap is drawn again at the opposite edge,
+ * so that the bitmap joins without a seam when it is tiled. Both classes write and read their XML
+ * through LTXmlWriterHelper and LTXmlReaderHelper.
  * Clone creates new symbol objects and clones their images, while brushes are assigned as they
  * are.
  */
@@ -73,6 +75,10 @@
 			return new RectangleF(col * cellWidth, row * cellHeight, cellWidth, cellHeight);
 		}
 
+		/// <summary>
+		/// Renders one tile of the pattern. Symbols that reach past an edge continue at the
+		/// opposite edge, so copies of the image can be placed side by side without a seam.
+		/// </summary>
 		public IBitmap GetImage()
 		{
 			// A Size of zero or less still produces a 1 by 1 bitmap.
@@ -91,11 +97,45 @@
 					if (symbol == null)
 						continue;
 					RectangleF cell = GetCellBounds(i);
-					PointF center = new PointF(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
-					symbol.Draw(g, center);
+					float centerX = cell.X + cell.Width / 2;
+					float centerY = cell.Y + cell.Height / 2;
+					DrawWrapped(g, symbol, centerX, centerY, size);
 				}
 			}
 			return bmp;
+		}
+
+		/// <summary>
+		/// Draws the symbol centred on the given point and repeats it in steps of the tile size
+		/// wherever such a copy reaches into the tile.
+		/// </summary>
+		private static void DrawWrapped(IGraphics g, DefineSymbolArgs symbol, float centerX, float centerY, int size)
+		{
+			int firstCol, lastCol, firstRow, lastRow;
+			GetWrapRange(centerX, symbol.Size, size, out firstCol, out lastCol);
+			GetWrapRange(centerY, symbol.Size, size, out firstRow, out lastRow);
+			// All copies of one symbol are drawn before the next symbol, so overlapping symbols
+			// are stacked in the same order at a seam as inside the tile.
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				for (int col = firstCol; col <= lastCol; col++)
+					symbol.Draw(g, new PointF(centerX + col * size, centerY + row * size));
+			}
+		}
+
+		/// <summary>
+		/// Gets the first and last shift, in whole tile lengths along one axis, at which a symbol
+		/// is visible in the tile. With size 32, center 4 and symbolSize 16 the symbol spans -4 to
+		/// 12, so the shifts are 0 and 1.
+		/// </summary>
+		private static void GetWrapRange(float center, int symbolSize, int size, out int first, out int last)
+		{
+			// A symbol size below zero counts as no extent.
+			float half = Math.Max(0, symbolSize) / 2f;
+			// A copy is visible if its far side is above 0 and its near side is below size. Both
+			// limits are exclusive: a symbol that only touches an edge is not repeated.
+			first = (int)Math.Floor(-(center + half) / size) + 1;
+			last = (int)Math.Ceiling((size - center + half) / size) - 1;
 		}
 
 		public object Clone()
@@ -188,7 +228,8 @@
 		public void Draw(IGraphics g, PointF center)
 		{
 			// The image is drawn as a Size by Size square centred on the given point, whatever the
-			// size of the cell.
+			// size of the cell. This draws a single square; repeating it at the opposite edge of
+			// the tile is up to DefinePatternArgs, which knows the tile size.
 			var args = new TransparentImageDrawArgs(g, new SizeF(Size, Size), center, Color);
 			TransparentImage.DrawImages(Image, args);
 		}
